When a date parameter's initial value uses "lm" or "nm", the year/month roll-over is patched by hand with separate branches. The "ld"/"nd" day roll-over is handled another way, with date arithmetic. Make both follow the same approach, with identical results and errors, so the pattern logic is easier to follow.

The constructor splits the initial value into year, month and day parts and resolves each with `GetYear`, `GetMonth` and `GetDay`. Relative month tokens can run outside 1..12: `lm` in January gives 0 and `nm` in December gives 13. Today that is fixed with an if/else that decrements or increments `year` and hard-codes `month` to 12 or 1. The day step, a few lines further on, solves the same kind of overflow differently. It detects the step with a flag and lets `new DateTime(year, month, 1).AddDays(day - 1)` roll into the neighbouring month. So two parallel rules are written in two different styles, and the month one spells the wrap-around out by hand.

I want the month to follow the day's pattern. I compute a `monthStep` flag with exactly the same conditions as today: month 0 with `lm`, or month 13 with `nm`. From it I build a `monthStart` date. On a step that date is `new DateTime(year, 1, 1).AddMonths(month - 1)`, otherwise `new DateTime(year, month, 1)`. The day logic then reads its year and month from `monthStart`, and the step branch becomes `monthStart.AddDays(day - 1)`. I keep the token checks rather than always rolling with `AddMonths`. Otherwise a literal "0" or "13" month, which fails today, would quietly become December or January.

Results stay the same. Take today as 15 January 2024 and "y-lm-31". The old code turns month 0 into year 2023, month 12, and gives 31 December 2023. The new code gets `monthStart` = 1 December 2023 and day 31, and gives the same date. Take 31 December 2024 and "y-nm-nd". Both versions reach 1 January 2025 with day 32, see it as a day step, and give 1 February 2025. For invalid cases, an out-of-range month or year now fails inside `new DateTime` or `AddMonths` rather than in `DateTime.DaysInMonth`. Examples are "9999-nm-1" in December, "1-lm-1" in January, or a literal month "0". Either way the inner catch turns it into the same pattern `FormatException`.

A test should fix both boundary months (January with `lm`, December with `nm`) combined with `ld`/`nd`. It should also fix the clamp "y-2-31", and check that a literal "0" month or day still throws.

@@ -56,23 +56,16 @@
 
                     //Gestion du mois
                     var month = GetMonth(values[1]);
-                    // "lm" in January and "nm" in December step into the year before or after.
-                    if (month == 0 && values[1] == "lm")
-                    {
-                        year--;
-                        month = 12;
-                    }
-                    else if (month == 13 && values[1] == "nm")
-                    {
-                        year++;
-                        month = 1;
-                    }
+                    // "lm" in January and "nm" in December step into the year before or after. Date
+                    // arithmetic rolls the year over, as it does for the day step below.
+                    var monthStep = (month == 0 && values[1] == "lm") || (month == 13 && values[1] == "nm");
+                    var monthStart = monthStep ? new DateTime(year, 1, 1).AddMonths(month - 1) : new DateTime(year, month, 1);
 
                     //Gestion du jour
                     var day = GetDay(values[2]);
 
                     //Effet de bord de l'arythmetique des dates, on peut se retrouver avec des ordinaux avec le jour 30 d'un mois de 30 jours (etc)
-                    var daysInMonth = DateTime.DaysInMonth(year, month);
+                    var daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
                     // "ld" on the 1st and "nd" on the month's last day step into the month before or
                     // after.
                     var dayStep = (day == 0 && values[2] == "ld") || (day == daysInMonth + 1 && values[2] == "nd");
@@ -83,7 +76,7 @@
                         day = daysInMonth;
                     }
 
-                    InitialValue = dayStep ? new DateTime(year, month, 1).AddDays(day - 1) : new DateTime(year, month, day);
+                    InitialValue = dayStep ? monthStart.AddDays(day - 1) : new DateTime(monthStart.Year, monthStart.Month, day);
                     Value = InitialValue;
                 }
                 catch (Exception)
